The worker's system instruction tells the model to put every finished or updated email draft between <EMAIL> and </EMAIL> tags, but nothing ever reads those tags. Model text and transcriptions are passed on as raw fragments, so each UI has to stitch them together and search for the draft itself. The worker should recognise drafts on its own, even when a tag is split across fragments. It should keep the latest draft available and raise a notification whenever a new draft arrives. It should also accept a draft the user edited by hand through UpdateEmailDraftAsync, so that later refinements start from that text.

The header comment describes how the conversation works. A system instruction asks the model for drafts between <EMAIL> tags, and the receive loop raises events for text, transcriptions, interruptions and speaking state. The receive loop hands each non-empty `part.Text` to `TextReceived` and each output transcription fragment to `TranscriptionReceived`, one fragment at a time. Its own comment says joining the fragments is left to subscribers. So the contract the worker sets up with the model is only half implemented. The model is told to mark the draft, but the worker that owns the session never looks for the mark. The most important output of an email-crafting conversation only exists as scattered pieces of a stream.

This matters because fragments do not line up with tags. A transcription can end in the middle of "<EMA" and the next one can begin with "IL>". A draft can also cover dozens of fragments before its closing tag arrives. Every subscriber would have to build the same buffering and matching. Each would also have to decide when a turn's leftovers are stale, and that needs `TurnComplete` and `Interrupted`, which subscribers never see on the message. The worker is the only place that knows where turns begin and end, so extraction belongs here.

I will add a small private nested class that owns a `StringBuilder`. It has three operations. `Append` takes a fragment and returns the trimmed contents of every block it completes, in order. `Complete` settles the end of a turn. `Reset` throws the buffer away. Matching uses `OrdinalIgnoreCase`, so a model that writes the tag in lower case still counts. Empty blocks are skipped. When no opening tag is present, the buffer keeps only the last `OpenTag.Length - 1` characters. Only a tail that short can still grow into a full tag, so the buffer does not grow without limit over a long chat. While a block is open, the text before the opening tag is dropped and the rest waits for the closing tag.

One shortcut would be to scan each fragment on its own with a regex inside the existing handlers. That fails the moment a tag or the body is split across messages, which is the normal case for streamed text. A single shared buffer for both text parts and transcriptions would be wrong too. The two streams arrive in separate messages and can be interleaved, so their characters would mix. I therefore keep two extractor instances, one per stream.

Because the same draft may come back through both streams, publishing goes through one helper, `PublishDraft`. It ignores null or empty input and ignores a draft that is ordinally equal to `LatestEmailDraft`. Otherwise it stores the draft and raises `EmailDraftUpdated`. Both new members are public, since the whole point is for a UI to show the draft. `LatestEmailDraft` has a private setter and starts as null. Callers of the existing events get exactly what they got before: `TextReceived` and `TranscriptionReceived` still fire once per non-empty fragment, with the tags still in the text.

Turn boundaries need care because of the loop's order. It handles `TurnComplete` and `Interrupted` at the top of an iteration, then the model parts, then the transcriptions. A message can carry its last transcription fragment together with `TurnComplete`. So I settle the extractors at the bottom of the iteration, after that message's own fragments are scanned. On `Interrupted` both extractors are reset. The model was cut off, and a half-spoken draft would be a worse "latest" than the previous complete one. On `TurnComplete` without an interruption, `Complete` is called on both. If an opening tag had no closing tag, the text after it is still returned as a draft, because the model has finished speaking and the closing tag will not come later. The trade-off is that anything spoken after the draft in that unterminated block ends up in it, and a closing tag cut off halfway would stay in the text. I accept that, because losing the whole draft would be worse.

Here is a concrete case. The transcription fragments are "Here it is <EMA", "IL>Hello team,\nThanks", and " for the notes.</EMAIL> Anything else?". Under the present lines they produce three `TranscriptionReceived` calls and nothing else. Under the new lines the same three calls happen, and the draft scan runs alongside them. After the first fragment no opening tag is found, and the buffer trims to its last six characters, "s <EMA". The second fragment completes the opening tag, and the buffer waits with the open block. The third fragment closes it, and `EmailDraftUpdated` fires with "Hello team,\nThanks for the notes.". The buffer is left holding " else?", the last six characters of the trailing chatter.

In a second case, the model sends a text part containing "<EMAIL>Hi all</EMAIL>" and then a transcription carrying the same block. Today that is one `TextReceived` call and one `TranscriptionReceived` call. Now `LatestEmailDraft` becomes "Hi all" and `EmailDraftUpdated` fires once. The transcription's copy is ordinally equal to the stored draft, so it is dropped.

The other half of the feature is the reverse direction. A user who sees the draft will want to fix a line by hand. Afterwards the model should not "refine" its own older version. `UpdateEmailDraftAsync` mirrors `SendPromptTextAsync`. It has the same guard on `IsConnected`, `_session` and blank text, sends through the same dynamic `SendClientContentAsync` call with the shared token, and reports failures through `Error` instead of throwing. It differs in two ways. The text is the trimmed draft wrapped in the same tags the instruction uses, with a short lead-in saying it is the user's edit. `TurnComplete` is false, so the model takes it as context and does not answer by voice on its own. `LatestEmailDraft` is set only after the send succeeds. It raises no `EmailDraftUpdated`, because the caller made the change and already has the text. If the model later repeats the same draft, the equality check keeps it quiet.

A session restart needs a reset. `ConnectAsync` creates a fresh session, and a partial block left in a buffer from the previous session must not join with new fragments. So the extractors are reset just after recording starts and before `IsConnected` is set and the loop is launched. At that point no loop of the new session touches them. I deliberately do not reset them in `CleanupAsync`. That method runs from `DisconnectAsync` while the old receive loop may still be finishing a message on another thread, and clearing a `StringBuilder` under it would be a race. `LatestEmailDraft` survives reconnects, so a UI that reconnects still shows the last draft.

Threading stays as before. The extractors are only touched by the receive loop and by `ConnectAsync` before the loop starts. `EmailDraftUpdated` fires on the receive loop's thread, like the other events the loop raises, and the doc comment says so. Reading `LatestEmailDraft` from a UI thread is a single reference read. XML doc comments must not contain a literal `<EMAIL>`, because the compiler would parse it as an element, so those comments describe the tags in words.

The file also needs `using System.Text` for the `StringBuilder`. The header comment and the loop's comment about fragments are updated, because both would otherwise claim that nothing joins fragments or reads the tags.

A test should drive the extractor directly. It should cover a tag split at every character position, two blocks in one fragment, an empty block, lower-case tags, a closing tag with no opening tag (ignored), and the six-character tail. It should also cover `Complete` on an unterminated block, which returns the trimmed remainder, and on a buffer without any tag, which returns null. On the worker side, a test should check that interruption discards a pending block and that the same draft from both streams raises the event once.

@@ -4,12 +4,16 @@
  * configuration and a system instruction that asks for drafts between <EMAIL> tags, then starts
  * playback and capture and launches ReceiveLoopAsync without awaiting it. Microphone chunks go out
  * through WaveIn_DataAvailable, while the receive loop feeds returned PCM into the shared playback
- * buffer and raises events for text, transcriptions, interruptions and speaking state. IsConnected
- * gates every send and the loop; DisconnectAsync clears it, cancels the shared token and closes
- * the session, and CleanupAsync releases the devices and session.
+ * buffer and raises events for text, transcriptions, interruptions and speaking state. Model text
+ * parts and output transcriptions are also scanned for <EMAIL>...</EMAIL> blocks; each new draft
+ * is kept in LatestEmailDraft and raised through EmailDraftUpdated, and UpdateEmailDraftAsync
+ * sends a draft the user edited back to the model as context. IsConnected gates every send and the
+ * loop; DisconnectAsync clears it, cancels the shared token and closes the session, and
+ * CleanupAsync releases the devices and session.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NAudio.Wave;
@@ -40,6 +44,12 @@
         private CancellationTokenSource? _cts;
         private bool _isNyxSpeaking = false;
         private readonly string _voiceName;
+        /// <summary>
+        /// Model text parts and output transcriptions are scanned separately, because the same
+        /// draft may come back through both and their fragments must not be interleaved.
+        /// </summary>
+        private readonly EmailTagExtractor _textDraftExtractor = new EmailTagExtractor();
+        private readonly EmailTagExtractor _transcriptDraftExtractor = new EmailTagExtractor();
 
         public event Action<string>? TextReceived;
         public event Action<string>? TranscriptionReceived;
@@ -47,6 +57,17 @@
         public event Action<string>? StatusChanged;
         public event Action<string>? Error;
         public event Action? Interrupted;
+        /// <summary>
+        /// Raised with the trimmed contents of each completed EMAIL block whose text differs from
+        /// LatestEmailDraft. Raised on the receive loop's thread.
+        /// </summary>
+        public event Action<string>? EmailDraftUpdated;
+
+        /// <summary>
+        /// The most recent draft, either extracted from the model's output or sent through
+        /// UpdateEmailDraftAsync. Null until the first draft arrives; kept across reconnects.
+        /// </summary>
+        public string? LatestEmailDraft { get; private set; }
 
         public bool IsConnected { get; private set; } = false;
         /// <summary>
@@ -156,6 +177,11 @@
                 _waveIn.DataAvailable += WaveIn_DataAvailable;
                 _waveIn.StartRecording();
 
+                // Partial blocks left over from an earlier session must not be joined with the
+                // first fragments of this one. The loop of this session has not started yet.
+                _textDraftExtractor.Reset();
+                _transcriptDraftExtractor.Reset();
+
                 // Recording starts before this line, so chunks captured earlier are dropped by the
                 // handler's IsConnected check. The receive loop also requires IsConnected to be
                 // true, so it must be set before the loop starts.
@@ -236,6 +262,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells the model about a draft the user edited by hand, so later refinements start from
+        /// that text instead of the model's last version. The draft is sent as context with
+        /// TurnComplete left false, so the model does not answer it on its own. LatestEmailDraft
+        /// is updated only after the send succeeds, and EmailDraftUpdated is not raised for it.
+        /// Blank text or a disconnected state returns without sending, and failures go to Error.
+        /// </summary>
+        public async Task UpdateEmailDraftAsync(string draft)
+        {
+            if (!IsConnected || _session == null || string.IsNullOrWhiteSpace(draft)) return;
+
+            string trimmed = draft.Trim();
+
+            try
+            {
+                var param = new LiveSendClientContentParameters
+                {
+                    Turns = new List<Content>
+                    {
+                        new Content
+                        {
+                            Role = "user",
+                            Parts = new List<Part>
+                            {
+                                new Part { Text = "I edited the email draft myself. This is the current version; treat it as the latest draft from now on:\n<EMAIL>\n" + trimmed + "\n</EMAIL>" }
+                            }
+                        }
+                    },
+                    TurnComplete = false
+                };
+
+                await (Task)_session.SendClientContentAsync(param, _cts!.Token);
+                LatestEmailDraft = trimmed;
+            }
+            catch (Exception ex)
+            {
+                Error?.Invoke($"Failed to send draft: {ex.Message}");
+            }
+        }
+
         private async Task ReceiveLoopAsync(CancellationToken token)
         {
             try
@@ -263,7 +329,11 @@
                         foreach (var part in msg.ServerContent.ModelTurn.Parts)
                         {
                             if (!string.IsNullOrEmpty(part.Text))
+                            {
                                 TextReceived?.Invoke(part.Text);
+                                foreach (var draft in _textDraftExtractor.Append(part.Text))
+                                    PublishDraft(draft);
+                            }
 
                             if (part.InlineData?.Data != null &&
                                 part.InlineData.MimeType?.StartsWith("audio/pcm", StringComparison.OrdinalIgnoreCase) == true)
@@ -279,7 +349,8 @@
                     }
 
                     // Transcriptions arrive in fragments, and each non-empty fragment is raised on
-                    // its own, so joining them is left to subscribers.
+                    // its own, so joining them for display is left to subscribers. Only the draft
+                    // scan keeps a running buffer of the model's output.
                     if (msg.ServerContent.InputTranscription != null)
                     {
                         string text = msg.ServerContent.InputTranscription.Text ?? "";
@@ -289,7 +360,27 @@
                     if (msg.ServerContent.OutputTranscription != null)
                     {
                         string text = msg.ServerContent.OutputTranscription.Text ?? "";
-                        if (!string.IsNullOrEmpty(text)) TranscriptionReceived?.Invoke(text);
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            TranscriptionReceived?.Invoke(text);
+                            foreach (var draft in _transcriptDraftExtractor.Append(text))
+                                PublishDraft(draft);
+                        }
+                    }
+
+                    // Draft blocks are settled only after this message's own fragments are
+                    // scanned, since a turn can end in the same message that carries its last
+                    // transcription. An interrupted turn drops its unfinished block; a completed
+                    // turn still publishes a block whose closing tag never came.
+                    if (msg.ServerContent.Interrupted == true)
+                    {
+                        _textDraftExtractor.Reset();
+                        _transcriptDraftExtractor.Reset();
+                    }
+                    else if (msg.ServerContent.TurnComplete == true)
+                    {
+                        PublishDraft(_textDraftExtractor.Complete());
+                        PublishDraft(_transcriptDraftExtractor.Complete());
                     }
                 }
             }
@@ -367,5 +458,85 @@
         {
             await DisconnectAsync();
         }
+
+        /// <summary>
+        /// Stores and raises a draft unless it is empty or identical to the current one, so a
+        /// draft seen in both the text parts and the transcription is raised once.
+        /// </summary>
+        private void PublishDraft(string? draft)
+        {
+            if (string.IsNullOrEmpty(draft) || string.Equals(draft, LatestEmailDraft, StringComparison.Ordinal)) return;
+            LatestEmailDraft = draft;
+            EmailDraftUpdated?.Invoke(draft);
+        }
+
+        /// <summary>
+        /// Collects streamed fragments and cuts out the text between the EMAIL opening and closing
+        /// tags. Tags are matched without regard to case and may be split across fragments. Text
+        /// outside a block is not kept beyond what could still be the start of an opening tag.
+        /// </summary>
+        private sealed class EmailTagExtractor
+        {
+            private const string OpenTag = "<EMAIL>";
+            private const string CloseTag = "</EMAIL>";
+            private readonly StringBuilder _pending = new StringBuilder();
+
+            /// <summary>
+            /// Appends a fragment and returns the trimmed contents of every block it completes,
+            /// in order. Empty blocks are skipped.
+            /// </summary>
+            public List<string> Append(string fragment)
+            {
+                var drafts = new List<string>();
+                _pending.Append(fragment);
+
+                while (true)
+                {
+                    string text = _pending.ToString();
+                    int open = text.IndexOf(OpenTag, StringComparison.OrdinalIgnoreCase);
+                    if (open < 0)
+                    {
+                        // Only a tail shorter than the opening tag can still grow into one.
+                        int keep = Math.Min(text.Length, OpenTag.Length - 1);
+                        _pending.Remove(0, text.Length - keep);
+                        break;
+                    }
+
+                    int contentStart = open + OpenTag.Length;
+                    int close = text.IndexOf(CloseTag, contentStart, StringComparison.OrdinalIgnoreCase);
+                    if (close < 0)
+                    {
+                        // Inside an unfinished block: drop what precedes the opening tag and wait.
+                        _pending.Remove(0, open);
+                        break;
+                    }
+
+                    string draft = text.Substring(contentStart, close - contentStart).Trim();
+                    if (draft.Length > 0) drafts.Add(draft);
+                    _pending.Remove(0, close + CloseTag.Length);
+                }
+
+                return drafts;
+            }
+
+            /// <summary>
+            /// Ends the current turn. An opening tag whose closing tag never came still yields the
+            /// trimmed text after it, since the model has finished speaking; otherwise returns
+            /// null. The buffer is emptied either way.
+            /// </summary>
+            public string? Complete()
+            {
+                string text = _pending.ToString();
+                _pending.Clear();
+
+                int open = text.IndexOf(OpenTag, StringComparison.OrdinalIgnoreCase);
+                if (open < 0) return null;
+
+                string draft = text.Substring(open + OpenTag.Length).Trim();
+                return draft.Length > 0 ? draft : null;
+            }
+
+            public void Reset() => _pending.Clear();
+        }
     }
 }
